The two string helpers in the SetupAPI wrapper, one for a class name from its GUID and one for a device instance id, ignore whether the native call worked. A failed call returns whatever happened to be left in the buffer. A value longer than the fixed buffer is never fetched. The caller cannot tell a real empty value from a failure. Each helper should return the complete value when the system can supply it, and a plain empty string when it cannot. The Win32 error code should stay readable afterwards so the serial port scan can report why.

Today `GetClassNameFromGuid` builds a 256-character `StringBuilder`, calls `SetupDiClassNameFromGuid`, discards both the boolean result and `requiredSize`, and returns `className.ToString()`. `GetDeviceInstanceId` does the same with a 1024-character buffer and `SetupDiGetDeviceInstanceId`. The doc comments even say so: the call's result and requiredSize are not looked at. Both wrappers therefore hand back whatever text the marshaller copied out of the native buffer, whether or not the call succeeded.

The native contract is clear. A false return means the buffer holds nothing meaningful. If the failure is `ERROR_INSUFFICIENT_BUFFER`, the out parameter carries the size in characters, including the terminating null, that a retry needs. Ignoring this has two consequences. A value longer than the buffer is lost rather than fetched. Any other failure, such as a GUID that names no installed class, gives a string that only probably comes out empty, with nothing tying that result to the failure.

The serial port scan calls `GetClassNameFromGuid(devInfo.ClassGuid)` and `GetDeviceInstanceId(hDevInfo, devInfo)` for each device while it looks for printers. It also already reads `Win32DeviceMgmt.GetLastError()` to detect `ERROR_NO_MORE_FILES`. So the caller works with Win32 codes. What it lacks is a dependable signal from the string helpers. I want each helper to return the full text on success and `string.Empty` on failure. The last error must remain exactly what the failing native call set, so the caller can ask why.

For the retry I add an `ERROR_INSUFFICIENT_BUFFER` constant (122) next to `ERROR_NO_MORE_FILES`, with a short comment in the same style. In each helper the first call keeps its current buffer size, so the common case costs nothing extra. If it succeeds, the string is returned as today. If it fails, I read `GetLastError()` immediately, because the comment on that method warns that the code must be read before another P/Invoke overwrites it. If the code is not the buffer error, or the reported size is not larger than the current capacity, I return `string.Empty` at once. Otherwise I allocate a new `StringBuilder( requiredSize )`, call once more with its capacity, and return its text on success or `string.Empty` on a second failure.

I considered throwing a `Win32Exception` instead of returning an empty string. That would change what the scan loop experiences today. A device with an unreadable class name currently does not abort the loop, and it should not start doing so now, because one odd device must not hide the printers after it. An empty string is also the value the caller most probably already gets in the failure case, so returning it explicitly keeps behaviour the same while making it deliberate. I also rejected simply enlarging the fixed buffers. That only moves the limit and still leaves failures unrecognised.

A single retry is enough. The size is reported by the system for the same class GUID or the same device element. The guard `requiredSize <= className.Capacity` stops a retry that could not help if the system ever reports the buffer error with a size we already had. Without it, a pointless second call would be made. I do not loop, so a misbehaving driver cannot spin the helper.

Reading the error code is safe in the new flow. `Marshal.GetLastWin32Error` is not itself a native call, and nothing between the failing call and the return touches another import. When a helper returns `string.Empty` after a failure, `GetLastError()` still gives that failure's code to the caller. I note this in the `GetLastError` doc comment, because callers now have a reason to rely on it. On a successful path the last error is whatever the successful call left, so callers should consult it only after an empty result.

Two examples show the difference. Suppose a `ClassGuid` that matches no installed setup class. Today `SetupDiClassNameFromGuid` returns false, the result is ignored, and the helper returns the builder's contents, probably "", with nothing confirming that. With the change, the first call fails and the error is not 122, so the helper returns `string.Empty` and `GetLastError()` reports the class error. Now suppose a hypothetical device whose instance id needs 1100 characters. Today the call fails with 122 into the 1024-character buffer and the helper returns a probably empty or unusable string. With the change, the second call uses a 1100-character builder and returns the full 1099-character id.

The struct handling in `GetDeviceInstanceId` stays as it is. The parameter is received by value and passed by ref to both calls. Nothing in the native function writes back into `SP_DEVINFO_DATA` in a way the caller depends on, so reusing the local copy for the retry is fine. The method signatures and names stay unchanged, so every existing call site compiles and receives a string as before.

A test on Windows should pin down three things. A known class GUID, such as the Ports class, yields its name unchanged. A random GUID yields `string.Empty` and a nonzero `GetLastError()`. A real device from `SetupDiEnumDeviceInfo` yields the same instance id as before. The retry path is hard to reach with real ids, which are far shorter than 1024 characters. It could be exercised only by temporarily shrinking the initial buffer, so it mainly needs review rather than a permanent test.

@@ -28,6 +28,11 @@
         /// device, which ends the walk.
         /// </summary>
         internal const int ERROR_NO_MORE_FILES = 259;
+        /// <summary>
+        /// GetLastError gives this value when a string buffer was too small; the call's
+        /// RequiredSize then holds the number of characters needed, including the null.
+        /// </summary>
+        internal const int ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
         /// Property code for the device's friendly name, read with
         /// SetupDiGetDeviceRegistryProperty.
@@ -78,7 +83,8 @@
         private static extern bool SetupDiGetDeviceInstanceId( IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, StringBuilder DeviceInstanceId, int DeviceInstanceIdSize, out int RequiredSize );
 
         /// <summary>
-        /// The last Win32 error of the calls above.
+        /// The last Win32 error of the calls above. After GetClassNameFromGuid or
+        /// GetDeviceInstanceId returns an empty string, this still gives the reason.
         /// </summary>
         internal static int GetLastError()
         {
@@ -88,26 +94,53 @@
         }
 
         /// <summary>
-        /// Returns whatever the call left in a 256-character buffer; the call's result and
-        /// requiredSize are not looked at.
+        /// Returns the setup class name for classGuid, or an empty string when it cannot be read.
+        /// A name longer than the first 256-character buffer is fetched again with the size the
+        /// call reports, instead of being lost.
         /// </summary>
         internal static string GetClassNameFromGuid( Guid classGuid )
         {
             StringBuilder className = new StringBuilder( 256 );
             int requiredSize;
-            SetupDiClassNameFromGuid( ref classGuid, className, className.Capacity, out requiredSize );
+            if ( SetupDiClassNameFromGuid( ref classGuid, className, className.Capacity, out requiredSize ) )
+            {
+                return className.ToString();
+            }
+            if ( GetLastError() != ERROR_INSUFFICIENT_BUFFER || requiredSize <= className.Capacity )
+            {
+                return string.Empty;
+            }
+            // The name is longer than the first buffer; ask again with the size the call reported.
+            className = new StringBuilder( requiredSize );
+            if ( !SetupDiClassNameFromGuid( ref classGuid, className, className.Capacity, out requiredSize ) )
+            {
+                return string.Empty;
+            }
             return className.ToString();
         }
 
         /// <summary>
-        /// Same pattern with a 1024-character buffer; the struct is passed by value, then by ref to
-        /// the native call.
+        /// Same pattern with a 1024-character first buffer: the full id, or an empty string when
+        /// it cannot be read. The struct is passed by value, then by ref to the native call.
         /// </summary>
         internal static string GetDeviceInstanceId( IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData )
         {
             StringBuilder id = new StringBuilder( 1024 );
             int requiredSize;
-            SetupDiGetDeviceInstanceId( deviceInfoSet, ref deviceInfoData, id, id.Capacity, out requiredSize );
+            if ( SetupDiGetDeviceInstanceId( deviceInfoSet, ref deviceInfoData, id, id.Capacity, out requiredSize ) )
+            {
+                return id.ToString();
+            }
+            if ( GetLastError() != ERROR_INSUFFICIENT_BUFFER || requiredSize <= id.Capacity )
+            {
+                return string.Empty;
+            }
+            // The id is longer than the first buffer; ask again with the size the call reported.
+            id = new StringBuilder( requiredSize );
+            if ( !SetupDiGetDeviceInstanceId( deviceInfoSet, ref deviceInfoData, id, id.Capacity, out requiredSize ) )
+            {
+                return string.Empty;
+            }
             return id.ToString();
         }
     }
